Each alarm icon carries its CSS class as a description, but nothing alongside the icon list turns a class such as "icon-pointer2" back into its icon. Code that receives the class has to keep its own mapping, which can drift when icons are added. We want a supported way to get the icon from its class, with an unknown class clearly distinguishable from a real icon.

The enum ties each icon to a CSS class through the Description attribute: IconPointer2, documented as value 47, carries "icon-pointer2". That link is only data on the member. Going from the class back to the member needs a search over the attributes, and nothing next to the enum offers one. Alerta and AssistenteOpAlertas both hold their icon as a TiposIcones property, so anything starting from the class string must convert it before filling those properties.

The framework's own parsing does not close the gap. Enum.Parse works on member names or numbers, so "IconPointer2" succeeds while "icon-pointer2" throws an ArgumentException, even when case is ignored, because of the hyphen. Stripping hyphens and then parsing without regard to case would happen to work for this member, but it would rest on a naming coincidence instead of on the declared description. A hand-written switch would be worse: it would repeat every class string and need care with each new icon. Reading the attributes keeps the enum as the only source, and a new member with a description is found without further work.

I therefore put a small static class, ConversorTiposIcones, in the same namespace, with one method, ObterPorClasse. It walks the public static fields of the enum, which are exactly its members and leave out the instance field that stores the number, and compares each description with the given class. With the new code "icon-pointer2" gives TiposIcones.IconPointer2, and "icon-inexistente" gives null. The return type is nullable on purpose: the members have implicit numbering, so falling back to the default value would probably hand back a genuine icon and hide the mistake. Throwing is the other choice, but an unrecognised class is an ordinary outcome of a lookup, and a caller who wants a fallback icon can supply one with the null-coalescing operator.

The comparison is ordinal and exact, so "Icon-Pointer2" or a value with surrounding spaces finds nothing. That suits a CSS class, which is normally case-sensitive, and avoids any dependence on the server's culture. A null argument needs no special branch: it equals no description that is set, and the result is null. A member without a description is skipped, so it cannot break the search for the others. The only supporting changes are imports for System and System.Reflection; no member, number or description moves, so the existing Icone properties keep their type and meaning.

A test should go through every value of the enum, read its description, and check that the lookup returns that same value. This also catches two icons accidentally sharing one class, since only one of them could ever be returned. Beyond that, it should pin null for an unknown class, for a null argument, and for a class that differs only in case.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace InfraEstrutura.Enumeradores
 {
@@ -154,4 +156,33 @@
         [Description("icon-pointer2")]
         IconPointer2
     }
+
+    /// <summary>
+    /// Conversão da classe CSS de um icone para o enumerador correspondente
+    /// </summary>
+    public static class ConversorTiposIcones
+    {
+        /// <summary>
+        /// Procura o icone cuja descrição é igual à classe CSS informada
+        /// </summary>
+        /// <param name="classe">Classe CSS do icone, por exemplo "icon-pointer2"</param>
+        /// <returns>O icone encontrado, ou null quando nenhum icone usa a classe</returns>
+        public static TiposIcones? ObterPorClasse(string classe)
+        {
+            // Os campos estáticos do enumerador são os seus próprios membros
+            var campos = typeof(TiposIcones).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var campo in campos)
+            {
+                var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+
+                if (descricao != null && string.Equals(descricao.Description, classe, StringComparison.Ordinal))
+                {
+                    return (TiposIcones)campo.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
